A plate can only be cast to a brep at present. When a plate goes into an input that expects a plane, for example to orient other geometry on it, the cast fails, even though a plate's centre geometry is normally flat. Plates whose centre surface lies in one plane should also be usable as planes. Curved or stepped plates should keep failing that cast.

Today `CastTo<T>` has a single branch. It runs when `typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_brep)` is true, and in that case it wraps `CentreBrep` in a `GH_Brep`. Any other target falls through to `target = default!` and returns false. So a request for a `GH_Plane` always fails, even though a plate is a flat structural member and its centre brep carries exactly the plane a user would want. The comment above the check says only brep targets are served. That comment has to change with the behaviour.

I keep the brep branch first and unchanged. A request for `IGH_Goo` or `object` matches it today, and those requests must keep getting a `GH_Brep`. A second branch follows it. It tests `typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_plane)`, and it succeeds only if a plane can actually be derived. Otherwise execution still reaches the existing default-and-false ending.

I considered taking just `Faces[0].TryGetPlane`. The brep may have several faces, though, and if I judged it by the first face alone, a stepped or folded plate would be reported as flat. So a private helper, `TryGetCentrePlane`, takes the first face's plane and then requires every face to be planar, within a fixed `PlaneTolerance` of 1e-6. Each face's normal must be parallel or antiparallel to the first one's (`IsParallelTo` not returning 0), and each face's plane origin must lie within that tolerance of the first plane. The helper fails when `CentreBrep` is null, which is what the parameterless constructor leaves, or when the brep has no faces. In those cases it sets `Plane.Unset`, and the cast returns false rather than throwing.

I put the helper next to `GetBrep` in the geometry region. It reads only `CentreBrep`, like the bounding box and drawing members do, so a duplicate made by the copy constructor gives the same plane as its source. I use a fixed tolerance instead of a document tolerance, because the goo has no document to consult. 1e-6 is strict enough to reject real steps and loose enough to accept faces that differ only by rounding.

Here are two examples. A flat rectangular plate lying at z = 0 currently returns false for a `GH_Plane` target. With the new branch it returns true, with a plane through the face whose normal is along ±Z. A brep with one face at z = 0 and another parallel face at z = 5 passes the parallel test but lies 5 from the first plane. It returns false both now and afterwards. A test should cover both cases, plus a single curved face, which fails `TryGetPlane`. A fourth case should check that asking for `IGH_Goo` still yields a `GH_Brep`.

@@ -71,9 +71,10 @@
 
         public override bool CastTo<T>(out T target)
         {
-            // Only brep targets are served: the test passes when T is the type
-            // GH_TypeLib.t_gh_brep holds or any base class or interface of it. In that case the
-            // result wraps CentreBrep; any other T gives default and false.
+            // Brep targets come first: the test passes when T is the type GH_TypeLib.t_gh_brep
+            // holds or any base class or interface of it. In that case the result wraps
+            // CentreBrep. Plane targets are served next when CentreBrep is flat; any other T, or
+            // a plane request on a non-flat plate, gives default and false.
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_brep))
             {
                 // Goes through object because C# will not cast a concrete GH_Brep straight to an
@@ -82,6 +83,14 @@
                 target = (T)ptr;
                 return true;
             }
+            // A plate whose centre faces all lie in one plane can be used where a plane is
+            // expected; a curved or stepped centre brep still fails the cast.
+            if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_plane) && TryGetCentrePlane(out Plane plane))
+            {
+                object ptr = new GH_Plane(plane);
+                target = (T)ptr;
+                return true;
+            }
             target = default!;
             return false;
         }
@@ -163,6 +172,33 @@
         {
             CentreBrep = this.Value.Centre;
         }
+
+        /// <summary>
+        /// Distance and flatness tolerance used when deciding whether CentreBrep lies in one plane.
+        /// </summary>
+        private const double PlaneTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the plane shared by every face of CentreBrep. Fails when there is no brep, no
+        /// face, a curved face, or a face that does not lie in the first face's plane.
+        /// </summary>
+        private bool TryGetCentrePlane(out Plane plane)
+        {
+            plane = Plane.Unset;
+            if (CentreBrep == null || CentreBrep.Faces.Count == 0)
+                return false;
+            if (!CentreBrep.Faces[0].TryGetPlane(out Plane first, PlaneTolerance))
+                return false;
+            foreach (BrepFace face in CentreBrep.Faces)
+            {
+                if (!face.TryGetPlane(out Plane other, PlaneTolerance))
+                    return false;
+                if (first.Normal.IsParallelTo(other.Normal) == 0 || Math.Abs(first.DistanceTo(other.Origin)) > PlaneTolerance)
+                    return false;
+            }
+            plane = first;
+            return true;
+        }
         #endregion
         #endregion
         /// <summary>
